The join tests spell out the same Orders-to-Customers join, on the order's CustomerId and the customer's RowKey, in six places. Four use query syntax and two use method syntax. Anyone who changes how the single-part join is keyed has to find and edit every copy. A copy that drifts would quietly test a different join from its neighbours. The single-key join should be stated once and shared by every test that uses it. The provider must still receive exactly the expressions it receives today, so every assertion keeps the meaning it has now.

The test class builds the single-part join between orders and customers over and over. JoinGivesEveryOrderWithItsCustomer writes it twice in query syntax: once over all orders and once over orders already filtered by Total. WhereAfterJoinIsSentWithTheOuterQueryBeforeTake and UniqueInnerEntitiesAskForAtMost15KeysARequest each write it once more. AllInnerEntitiesJoinThrowsWhenAQueryFailsOrGoesUnanswered writes it twice in method syntax, with `(o, c) => o` as the result. Each copy repeats the key pair `o.CustomerId` against `c.RowKey`. Only CompositeKeysJoinOnEveryPart has a genuinely different key, an anonymous pair of PartitionKey and CustomerId.

The key selectors are the part of these queries the provider has to recognise and turn into RowKey filters on the Customers request. I want them stated once. A small generic static helper can take the outer orders query, the inner customers query and a result selector expression, and return `orders.Join(customers, o => o.CustomerId, c => c.RowKey, result)`. Passing the inner query instead of hard-coding the Customers table lets the No-Table case in the AllInnerEntities test share the helper. Passing the outer query lets the filtered-first case hand in `CreateQuery<Order>("Orders").Where(o => o.Total > 2)`.

The result selector has to be a parameter, and it has to be an `Expression<Func<Order, Customer, T>>` rather than a plain delegate. The tests project into anonymous types, which no method can name in its return type. A generic T inferred from the lambda `(o, c) => new { o, c }` solves that, and the tests keep using `j.o` and `j.c` afterwards. The Expression type keeps the call on Queryable.Join, so the provider still gets a tree and not a compiled delegate. That needs System.Linq.Expressions imported.

I also considered projecting into a fixed pair type, such as a tuple or KeyValuePair. That would remove the generic parameter and let Pairs drop its two selector arguments. It would change the result selector from an anonymous-type NewExpression with members into a different construction, though, and the provider probably inspects that projection. Whether it handles a tuple is something I would still have to check. Since the point is to change nothing the provider sees, I keep the anonymous types.

Equivalence matters most. By the C# query translation rules, `from o in X join c in Y on o.CustomerId equals c.RowKey select new { o, c }` becomes `X.Join(Y, o => o.CustomerId, c => c.RowKey, (o, c) => new { o, c })`. The helper builds that exact call. In JoinGivesEveryOrderWithItsCustomer, `joined.Where(j => j.o.Total > 100)` therefore still applies to the same Join node, and the expected pairs "01:c1" through "04:c1" for three customers and four orders come out as before.

WhereAfterJoinIsSentWithTheOuterQueryBeforeTake needs more care. When a join is followed by where clauses, the compiler's Join result selector is a transparent identifier, itself an anonymous `new { o, c }`. The where clauses become Where calls on that. Because `select new { o, c }` is not a degenerate select, a trailing `Select(t => new { o = t.o, c = t.c })` follows. To stay faithful I chain `.Where(j => j.o.Total > 3).Where(j => j.o.Total < 6).Select(j => new { j.o, j.c }).Take(2)` onto the helper's result. Dropping the Select would read more cleanly, but it would stop exercising the provider's handling of a projection after Where. I keep it and add a comment saying why it is there. The expected request stays "/Orders()?$filter=(Total lt 6.0) and (Total gt 3.0)&$top=2", and the expected pairs stay "04:c1" and "05:c2".

In the AllInnerEntities test both Assert.Throws lambdas call the helper with `(o, c) => o`. The first gets the No-Table query as its inner argument, so the DataServiceQueryException expectation is unchanged. The second runs against the fresh context aimed at the silent listener and still expects TimeoutException. Each lambda reads `context` when Assert.Throws invokes it, before the next reassignment, just as before.

The Unique test's join also becomes a helper call. With twenty customers and twenty orders it still yields twenty distinct keys. It should still split them 15 and 5 across two Customers requests, since the tree handed to the provider is identical.

CompositeKeysJoinOnEveryPart stays in query syntax on purpose. Its keys are anonymous pairs, and bending the helper to accept arbitrary key selectors would just rebuild Queryable.Join with another name. Pairs and Expected need no change, and no assertion is dropped or loosened. The class header comment does not describe how the queries are written, so it remains true.

No new test case is needed, because the behaviour under test is unchanged. What pins the refactor down is the existing set of assertions: the recorded request strings in the Where and batching tests, together with the sorted pair lists. If the helper built a different tree, the `$filter`/`$top` string or the 15 and 5 split would probably be the first to differ.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.Services.Client;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net;
 using System.Net.Sockets;
 using DataLayer;
@@ -56,23 +57,29 @@
             return orders.Select(i => i.ToString("D2") + ":c" + ((i - 1) % customers + 1)).ToArray();
         }
 
+        /// <summary>
+        /// Joins orders to customers on the order's CustomerId and the customer's RowKey, the key
+        /// every single-part join in these tests uses. Builds the same expression as a query-syntax
+        /// join followed directly by its select, so the provider sees exactly what it would see there.
+        /// </summary>
+        private static IQueryable<T> JoinOnCustomerId<T>(IQueryable<Order> orders, IQueryable<Customer> customers, Expression<Func<Order, Customer, T>> result)
+        {
+            return orders.Join(customers, o => o.CustomerId, c => c.RowKey, result);
+        }
+
         [Theory]
         [InlineData(JoinOption.UniqueInnerEntities)]
         [InlineData(JoinOption.AllInnerEntities)]
         public void JoinGivesEveryOrderWithItsCustomer(JoinOption joinOption)
         {
             XTableServiceContext context = Context(3, 4, joinOption);
-            var joined = from o in context.CreateQuery<Order>("Orders")
-                         join c in context.CreateQuery<Customer>("Customers") on o.CustomerId equals c.RowKey
-                         select new { o, c };
+            var joined = JoinOnCustomerId(context.CreateQuery<Order>("Orders"), context.CreateQuery<Customer>("Customers"), (o, c) => new { o, c });
 
             Assert.Equal(Expected(3, 1, 2, 3, 4), Pairs(joined.ToList(), j => j.o, j => j.c));
             // A Where applied after the join yields an empty list when no order matches.
             Assert.Empty(joined.Where(j => j.o.Total > 100).ToList());
             // Filtering the outer query before the join narrows the seeded orders to 3 and 4.
-            var filteredFirst = from o in context.CreateQuery<Order>("Orders").Where(o => o.Total > 2)
-                                join c in context.CreateQuery<Customer>("Customers") on o.CustomerId equals c.RowKey
-                                select new { o, c };
+            var filteredFirst = JoinOnCustomerId(context.CreateQuery<Order>("Orders").Where(o => o.Total > 2), context.CreateQuery<Customer>("Customers"), (o, c) => new { o, c });
             Assert.Equal(Expected(3, 3, 4), Pairs(filteredFirst.ToList(), j => j.o, j => j.c));
         }
 
@@ -82,11 +89,13 @@
         public void WhereAfterJoinIsSentWithTheOuterQueryBeforeTake(JoinOption joinOption)
         {
             XTableServiceContext context = Context(3, 6, joinOption);
-            var joined = (from o in context.CreateQuery<Order>("Orders")
-                          join c in context.CreateQuery<Customer>("Customers") on o.CustomerId equals c.RowKey
-                          where o.Total > 3
-                          where o.Total < 6
-                          select new { o, c }).Take(2);
+            // The Select after the Where clauses is what a query-syntax select following them
+            // produces, so the provider still sees a projection between the filters and the Take.
+            var joined = JoinOnCustomerId(context.CreateQuery<Order>("Orders"), context.CreateQuery<Customer>("Customers"), (o, c) => new { o, c })
+                .Where(j => j.o.Total > 3)
+                .Where(j => j.o.Total < 6)
+                .Select(j => new { j.o, j.c })
+                .Take(2);
 
             Assert.Equal(Expected(3, 4, 5), Pairs(joined.ToList(), j => j.o, j => j.c));
             // Both Where clauses and the Take travel in the one Orders request, the filters joined
@@ -100,8 +109,8 @@
             XTableServiceContext context = Context(3, 4, JoinOption.AllInnerEntities);
             // An inner query on a table that does not exist surfaces as DataServiceQueryException
             // instead of an empty join.
-            Assert.Throws<DataServiceQueryException>(() => context.CreateQuery<Order>("Orders")
-                .Join(context.CreateQuery<Customer>("No-Table"), o => o.CustomerId, c => c.RowKey, (o, c) => o).ToList());
+            Assert.Throws<DataServiceQueryException>(() => JoinOnCustomerId(context.CreateQuery<Order>("Orders"),
+                context.CreateQuery<Customer>("No-Table"), (o, c) => o).ToList());
 
             // Port 0 lets the OS pick a free port; the listener never accepts or answers, so the
             // join has to give up with TimeoutException.
@@ -110,8 +119,8 @@
             // A fresh context aimed at the silent listener's port.
             context = new XTableServiceContext("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/a", new StorageCredentials("a", "key"));
             context.JoinOption = JoinOption.AllInnerEntities;
-            Assert.Throws<TimeoutException>(() => context.CreateQuery<Order>("Orders")
-                .Join(context.CreateQuery<Customer>("Customers"), o => o.CustomerId, c => c.RowKey, (o, c) => o).ToList());
+            Assert.Throws<TimeoutException>(() => JoinOnCustomerId(context.CreateQuery<Order>("Orders"),
+                context.CreateQuery<Customer>("Customers"), (o, c) => o).ToList());
             silent.Stop();
         }
 
@@ -119,9 +128,7 @@
         public void UniqueInnerEntitiesAskForAtMost15KeysARequest()
         {
             XTableServiceContext context = Context(20, 20, JoinOption.UniqueInnerEntities);
-            var joined = from o in context.CreateQuery<Order>("Orders")
-                         join c in context.CreateQuery<Customer>("Customers") on o.CustomerId equals c.RowKey
-                         select new { o, c };
+            var joined = JoinOnCustomerId(context.CreateQuery<Order>("Orders"), context.CreateQuery<Customer>("Customers"), (o, c) => new { o, c });
 
             // Twenty orders each reference a different customer, so twenty distinct keys must be
             // fetched.
